The code in CallInfo that reads and updates call arguments is harder to follow than what it does. Argument values are reached through key/value pairs whose keys are ignored, the fallback order for an unparsed argument is packed into a nested conditional, optional parameters are recognised by hand-written bit masks, and replacing a value looks the same name up again and again. Please make these members state their intent plainly, so that the fallback rules can be checked at a glance. Behaviour must stay exactly as it is: same values, order, defaults and exceptions.

These members all do simple things with the call's arguments, but each takes a detour. CallValues and ParsedValues enumerate the dictionary as key/value pairs and then go through a.Value, although the key is never used. ParsedValues also opens with a negated condition, so its ordinary result sits in the else part. The unparsed half of ArgValue is one return statement holding a conditional inside a conditional. AddParsedArgument masks ParameterAttributes by hand, and SetArgument checks for a key before indexing by it twice. None of this is wrong; the cost falls on whoever has to confirm what happens.

ArgValue matters most, because it encodes a rule with three steps: use the raw value if it parses, otherwise the declared default, otherwise default(T). I want each step to be its own return, with the comment about the fallback next to the fallback. Suppose an unparsed argument has a CallValue that TryParse rejects and a DefaultValue of 5, read as int. Today the outer condition is false, the inner one finds a non-null default, and the result is 5. With separate returns the first test fails, the second succeeds, and the result is again 5. If DefaultValue is null, both forms end at default, which is 0.

It is tempting to replace the null check and cast with a type pattern, but that would change the contract. A default of the wrong type throws InvalidCastException from the cast now, whereas a pattern would skip it quietly and return default(T). A wrong default is a programming mistake that should stay loud, so I keep the explicit null check and the cast. The null-conditional access on arg also stays, since an unknown name gives a null arg and must still reach the last return.

For the two array properties, going through Values removes the pair without touching the order, because a dictionary's value collection enumerates in the same sequence as its pairs. That order is important: CallValues is handed to ExcelAsyncUtil.Run together with the function name, and ParsedValues supplies the positional arguments of a reflective Invoke. With two arguments whose call values are "A" and 3, in that enumeration order, both forms produce an array of "A" and 3. I write ParsedValues as a getter with an early return for the unparsed case, matching the shape of ArgValue.

The null handling in those properties is slightly uneven: with a null Arguments, CallValues gives an empty array while a parsed ParsedValues gives null. I could level that out while I am here, but it would be a different result for a caller, so it belongs to a separate decision. The empty arrays also remain freshly created, as they are today.

In AddParsedArgument, the first mask is precisely what ParameterInfo.IsOptional reports, so I use that property. The HasDefault mask has no property of its own that reads the flag alone, and HasFlag says the same thing for a single-bit value. I keep all three conditions in their present order instead of assuming that HasDefaultValue covers the last one. A parameter marked Optional but carrying no default gives false for HasDefaultValue and true for the second test, so IsOptional is true both before and after.

SetArgument becomes a single TryGetValue followed by two assignments on the entry it returns. If an entry holds 1 and the new value is 2, CallValue and ParsedValue both become 2, and the name is looked up once instead of three times. I considered going through GetArgument, but it returns null for an absent name, which would blur an absent entry with one that holds null. TryGetValue keeps the question the same as ContainsKey, and an absent name still falls through to AddArgument.

Since nothing should change for callers, tests should pin the behaviour on both sides. The useful cases are the order of both arrays, the empty ParsedValues before parsing, each of the three ArgValue outcomes plus a default of the wrong type, an optional parameter without a default value, and SetArgument on a present and an absent name.

@@ -205,14 +205,22 @@
         /// <summary>
         /// Значения аргументов, переданные при вызове
         /// </summary>
-        public object[] CallValues => this.Arguments?.Select(a => a.Value.CallValue).ToArray() ?? new object[0];
+        public object[] CallValues => this.Arguments?.Values.Select(a => a.CallValue).ToArray() ?? new object[0];
        
         /// <summary>
         /// Распарсенные значения аргументов
         /// </summary>
-        public object[] ParsedValues => !Parsed 
-            ? new object[0] 
-            : this.Arguments?.Select(a => a.Value.ParsedValue).ToArray();
+        public object[] ParsedValues
+        {
+            get
+            {
+                if (!Parsed)
+                {
+                    return new object[0];
+                }
+                return this.Arguments?.Values.Select(a => a.ParsedValue).ToArray();
+            }
+        }
 
         /// <summary>
         /// Добавить операцию, которую надо выполнить после вызова
@@ -254,11 +262,18 @@
                 var result = arg?.ParsedValue;
                 return BaseParamsParser.IsMissing(result) ? default : (T)result;
             }
-           // Before parsing, the raw value is parsed on the spot. If that fails, the declared
-           // default is used, and if there is none, default(T).
-           return BaseParamsParser.TryParse(arg?.CallValue, out T value)
-                   ? value
-                   : arg?.DefaultValue != null ? (T)arg.DefaultValue : default;
+            // Before parsing, the raw value is parsed on the spot.
+            if (BaseParamsParser.TryParse(arg?.CallValue, out T value))
+            {
+                return value;
+            }
+
+            // If that fails, the declared default is used, and if there is none, default(T).
+            if (arg?.DefaultValue != null)
+            {
+                return (T)arg.DefaultValue;
+            }
+            return default;
         }
 
         /// <summary>
@@ -304,8 +319,9 @@
                 CallValue = value,
                 AcceptableType = param.ParameterType,
                 ParsedValue = value,
-                IsOptional = param.HasDefaultValue || (param.Attributes & ParameterAttributes.Optional) == ParameterAttributes.Optional ||
-                        (param.Attributes & ParameterAttributes.HasDefault) == ParameterAttributes.HasDefault,
+                IsOptional = param.HasDefaultValue
+                    || param.IsOptional
+                    || param.Attributes.HasFlag(ParameterAttributes.HasDefault),
                 KeepEmptyStrings = false,
                 DefaultValue = param.DefaultValue
             });
@@ -320,10 +336,10 @@
         {
             // The parsed value is replaced too, so ArgValue reads the new value after parsing as well;
             // the metadata keeps its earlier state.
-            if (Arguments.ContainsKey(name))
-            {
-                Arguments[name].CallValue = value;
-                Arguments[name].ParsedValue = value;
+            if (this.Arguments.TryGetValue(name, out Argument arg))
+            {
+                arg.CallValue = value;
+                arg.ParsedValue = value;
                 return;
             }
             this.AddArgument(name, value);
